When the advanced schedule lookup picks a plan, nothing records which schedule won or why. A returned 0 doesn't show whether anything matched, and a winning schedule without a plan fails anonymously. Make each outcome traceable for diagnosis, leaving returned plans and failures unchanged.

The end of GetActionFromSchedule takes the smallest key in rankedMatches and returns that schedule's Plan.Value, or falls through to return 0. Both callers I know of keep only the resulting int, so the reason for the choice is lost the moment the method returns. A 0 is ambiguous, since a schedule whose Plan is 0 gives the same answer as no match. If the winner's Plan is null, Plan.Value throws an exception that says nothing about which schedule or date was involved.

I write the outcome through System.Diagnostics.Trace at this point, because the winner, its qualifying-day count, the number of schedules that matched and the date are all in hand here. Throwing a more descriptive exception for the missing Plan would also help, but it could change what callers catch, so I report the problem first and let Plan.Value throw as it does today. Logging every candidate inside the ranking would be noisier; one message per lookup answers the usual question of why this plan was chosen.

Take Monday 1 January 2024 with two schedules: index 0 has only MON on and Plan 3, index 1 has MON and JAN on and Plan 5. Today the result is a bare 5. With the change it is still 5, and the trace says plan 5 came from index 1, which matches 5 days of that year, with 2 of 2 schedules matching. With an empty array the result is still 0, and the trace says none of 0 schedules matched.

The index comes from Array.IndexOf, so if the same schedule object appears twice, or Adv_Schedule defines value equality, the first equal entry is named; that is acceptable for a diagnostic. A test should attach a trace listener and pin down three cases: a normal win, no match, and a null Plan, where the error message must appear before the exception. It should also check that the returned values stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Synchro.ATMS.ControllerModel.SynchroIntegration;
 using Synchro.ATMS.ControllerModel.Enum;
@@ -122,10 +123,28 @@
                 // The first key of the ascending SortedDictionary is the smallest qualifying-day
                 // count, i.e. the winner after tie-breaking.
                 var key = rankedMatches.Keys.First();
-                return rankedMatches[key].Plan.Value;
+                var winner = rankedMatches[key];
+                var winnerIndex = Array.IndexOf(schedules, winner);
+
+                // Plan.Value below throws on a null Plan without saying which schedule is at
+                // fault, so that is reported first.
+                if (winner.Plan == null)
+                {
+                    Trace.TraceError("AdvancedSchedule: the schedule at index {0} wins for {1:yyyy-MM-dd} but has no Plan.",
+                        winnerIndex, datetime);
+                }
+                else
+                {
+                    Trace.TraceInformation("AdvancedSchedule: plan {0} chosen for {1:yyyy-MM-dd} from the schedule at index {2}, which matches {3} day(s) of that year; {4} of {5} schedule(s) matched the date.",
+                        winner.Plan, datetime, winnerIndex, key, filteredSchedules.Count, schedules.Length);
+                }
+
+                return winner.Plan.Value;
             }
 
             // If no schedules match the given date, return 0
+            Trace.TraceInformation("AdvancedSchedule: none of {0} schedule(s) matched {1:yyyy-MM-dd}; returning 0.",
+                schedules.Length, datetime);
             return 0;
         }
 
